For pages whose player settings come as a "flashvars" JSON object, the crawler reads only `video_alt_url` and lists it as the single 720P download. The standard-definition `video_url` on the same object is ignored, so users cannot pick a smaller file.

If `video_alt_url` is missing, the crawl fails with a null reference error, even when a usable `video_url` is present.

Wanted:
- Both addresses are offered: HD as 720P and standard as 360P.
- The HD entry stays first, so anything picking the first entry gets what it gets today.
- A missing or empty key is skipped instead of failing the whole page.

Today the crawler tries a chain of patterns and returns at the first that applies. The second page-level pattern captures the text after `"flashvars":` up to the first `},`. It re-adds the closing brace, parses the result with `JObject.Parse`, and reads `result["video_alt_url"].ToString()`. That one value becomes the only `DownloadMetadata`, with `Format` fixed to `VideoFormat.MP4` and `Quality` set to `VR_720P`, and the method returns.

There are two weaknesses in that block. First, any `video_url` sitting next to `video_alt_url` in the same object is thrown away, although it is the natural 360P counterpart. Second, indexing a `JObject` with a missing key gives null, so `.ToString()` on it throws a `NullReferenceException`. A page that carries only the standard address therefore fails outright. The branch has already committed by then, so nothing further down gets a chance.

The last branch of the method already shows how this class treats a page that can expose two qualities. It tries `MP4` as 360P and `highDefinitionMP4` as 720P, and skips whichever is absent. Its own comment says the result can hold zero, one or two entries. I want the flashvars branch to behave the same way, so the crawler is consistent about partial pages.

I will not copy the try/catch style of that last branch. Swallowing every exception would also hide a genuinely malformed object. The actual failure here is only a missing or empty key. `JToken.Value<string>(key)` already returns null for a missing key or a JSON null, and the file already uses it in the same form on `json1["MP4"]`. So a small private static helper can:
- read the key that way,
- return early on `string.IsNullOrEmpty`,
- otherwise add one MP4 entry with the given quality.

The helper keeps the two calls in the branch to one line each and keeps the metadata construction in one place. `JObject.Parse` still throws on text that does not parse, exactly as now.

Ordering matters for anything that takes the first entry of `DownloadMetadatas`. Today the HD address is the only entry and therefore the first. If I appended `video_url` in front of it, the same page would suddenly put a 360P file at the head of the list. So the branch adds `video_alt_url` as `VR_720P` first and `video_url` as `VR_360P` second. This is the reverse of the order the mediaData branch uses, but it keeps today's first result unchanged.

I keep `Format = VideoFormat.MP4` rather than switching to `GetVideoFormat`. The existing branch asserts MP4 for this player, and changing how the format is derived is not part of this task.

Example with both keys: the captured object holds `video_url` set to some address L and `video_alt_url` set to some address H.
- Now: the result has one entry, H at 720P.
- After: it has two entries, H at 720P then L at 360P.

Example with only `video_url` set to L:
- Now: the method throws a `NullReferenceException` from `.ToString()` on the null token.
- After: it returns one entry, L at 360P.

An object with neither key now returns a `VideoInfo` with the title and no downloads, instead of throwing. That matches what the mediaData branch already does when both of its keys are missing. Keys present with an empty string are treated as absent, so no entry with an empty `VideoAddress` can appear.

If a page sets both keys to the same address, two entries with the same address and different labels appear. I accept that for now rather than adding de-duplication. The page is the one claiming two qualities, and the mediaData branch does not de-duplicate either.

The capture regex, the brace re-appending, and the early return stay as they are. Pages that reach this branch still never fall through to the flashVars param search. Only the header comment at the top of the file needs adjusting, so it names the two keys the flashvars object now contributes.

A test should pin down four cases:
- Both keys present: two entries in the order 720P then 360P, both MP4.
- Only `video_alt_url`: exactly the single 720P entry produced today.
- Only `video_url`: a single 360P entry and no exception.
- An empty `video_alt_url` string: the entry is skipped.

The `/yt-`, `/an-` and videoURL paths should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Tries a chain of address and page patterns and returns at the first that applies. A "/yt-" id is
  * handed to YouTubeCrawler, and an "/an-" id becomes a fixed CDN MP4 address. Otherwise the page
- * is searched for a videoURL parameter, then a "flashvars" JSON object, then a flashVars param
- * holding mediaData with MP4 and highDefinitionMP4 entries. Deciphering is forwarded to
- * YouTubeCrawler.
+ * is searched for a videoURL parameter, then a "flashvars" JSON object whose video_alt_url and
+ * video_url become 720P and 360P entries, then a flashVars param holding mediaData with MP4 and
+ * highDefinitionMP4 entries. Deciphering is forwarded to YouTubeCrawler.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json.Linq;
@@ -95,15 +95,11 @@
             {
                 var jSon = match.Value + "}";
                 var result = JObject.Parse(jSon);
-                var url = result["video_alt_url"].ToString();
-
-                var metadata = new DownloadMetadata
-                {
-                    VideoAddress = url,
-                    Format = VideoFormat.MP4,
-                    Quality = VideoQuality.VR_720P
-                };
-                info.DownloadMetadatas.Add(metadata);
+                // video_alt_url is added first as 720P so it keeps its place at the head of the
+                // list, and video_url follows as 360P. A missing or empty key is skipped, so the
+                // result can hold zero, one or two entries.
+                AddFlashvarsEntry(info, result, "video_alt_url", VideoQuality.VR_720P);
+                AddFlashvarsEntry(info, result, "video_url", VideoQuality.VR_360P);
                 return info;
             }
 
@@ -151,5 +147,24 @@
         {
             return new YouTubeCrawler().DeciphererDownloadUrl(decryptObject);
         }
+
+        // Adds one MP4 entry for the given flashvars key when it holds a non-empty address. A
+        // missing key or a JSON null reads as null and is skipped.
+        private static void AddFlashvarsEntry(VideoInfo info, JObject flashvars, string key, VideoQuality quality)
+        {
+            var url = flashvars.Value<string>(key);
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            var metadata = new DownloadMetadata
+            {
+                VideoAddress = url,
+                Format = VideoFormat.MP4,
+                Quality = quality
+            };
+            info.DownloadMetadatas.Add(metadata);
+        }
     }
 }
